Looping over a fixed-asset-values parameter collection with foreach throws NotSupportedException, so every caller has to write its own index loop. Make enumeration work: it should visit every element in index order, and each should be the same kind of wrapped, tracked object that Item hands out. If the number of elements changes during a loop, it should fail with InvalidOperationException, not skip or run on.

GetEnumerator currently does nothing but throw NotSupportedException, and its comment sends callers to Count and Item. The method is public and returns an IEnumerator, so a foreach over the bridge compiles and then fails the moment it starts. Everything a walk needs is already named in that comment: a size and a way to fetch one element by index. I want GetEnumerator to do that walk itself.

The tempting shortcut is to pass the COM object's own enumeration through, but that would hand out raw COM elements. The header says Item wraps each element with this bridge as parent and adds a descriptor to the disposables list before calling Execute. Elements reached by foreach need the same treatment, otherwise they are neither wrapped nor recorded for disposal. So the iterator yields this.Item(index). The cost is that walking the collection twice wraps and records each element twice, exactly as two hand-written index loops do, so I say in the header that visited elements are recorded.

I split the work in two. A method containing yield runs none of its body until the first MoveNext, so a disposed bridge would return an enumerator that looks healthy and fails later. Reading Count in GetEnumerator and handing it to a private iterator makes that failure happen at the call, which keeps the header's statement about cleared fields true. The iterator then compares Count with that starting value on every MoveNext, including the one that would end the walk. Without the comparison, a loop body that adds elements would either miss them or, with a live bound, never finish. A changed size gives InvalidOperationException, which is what the standard .NET collections do. It detects only a different size: SetOriginalSapObject can swap in another COM object with the same number of elements, and the walk then continues on the new one, which suits a rebind.

Take a collection with three elements. Today foreach throws NotSupportedException before the first pass. With the new code the loop receives Item(0), Item(1) and Item(2), and the fourth MoveNext returns false. If the body adds an element during the third pass, Count is 4 against an expected 3, and the fourth MoveNext throws InvalidOperationException. An empty collection also throws today; afterwards its first MoveNext returns false and the body never runs.

The walk starts at index 0, which is how I understand the DI API to index these collections; a test against a real or faked collection should pin that down by checking the first and last elements. Tests should also cover the empty case, an addition during the last pass, and a disposed bridge failing at GetEnumerator itself. Since the return type is the non-generic IEnumerator, callers should declare the loop variable as FixedAssetValues, not var. Code that relies on the NotSupportedException is unlikely, but it would see the difference.

@@ -3,7 +3,9 @@
  * the held COM object. Item and Add wrap the returned element with Wrapper.GetWrapper, passing
  * this bridge as parent, and add a descriptor to the inherited disposables list before calling
  * Execute with the member name. ToXMLString and GetXMLSchema return the COM result without calling
- * Execute. After DisposeImp releases the COM object and clears the field, any member that reads
+ * Execute. GetEnumerator walks the elements from index 0 through Item, so each element visited is
+ * wrapped and recorded as if the caller had asked for it by index, and the walk fails if Count
+ * changes on the way. After DisposeImp releases the COM object and clears the field, any member that reads
  * the field throws a NullReferenceException.
  */
 using CylaLia.BaseLayer.DI;
@@ -135,10 +137,34 @@
             this.fixedassetvaluesparamscollection = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Enumerates the elements in index order; each one is a FixedAssetValues obtained from Item.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unsupported; callers read elements through Count and Item.
-            throw new System.NotSupportedException();
+            // Count is read here and not in the iterator, so that a disposed bridge fails at this
+            // call instead of at the first MoveNext.
+            return this.EnumerateItems(this.Count);
+        }
+
+        private System.Collections.IEnumerator EnumerateItems(int expectedCount)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before the end test, so a change made while the last element is being
+                // visited is reported too.
+                if (this.Count != expectedCount)
+                {
+                    throw new System.InvalidOperationException("The number of elements changed during enumeration.");
+                }
+
+                if (index >= expectedCount)
+                {
+                    yield break;
+                }
+
+                yield return this.Item(index);
+            }
         }
     }
 }
